An owner can take over another's attributes only wholesale: a deep copy replaces everything it already holds, so a value of its own, such as a maximum width, is lost even if the caller only wanted the gaps filled. We want an owner to be able to take just the attributes it lacks, keep those it has, and tell the caller whether it took anything. Callers should also be able to ask directly whether the location, the maximum width, or any attribute at all is set, without doing their own NaN checks. Existing copying, reading and setting must behave as before.

The starting point is what copying means in this class today. DeepCopyAttributesFrom with a collection assigns the result of AttributeCollection.CloneOrNull straight to _Attributes. Whatever the owner held before is gone, including values the other side never had. With null the owner ends up with nothing, as the comment says. That is right for an exact copy, but it is no way to move attributes from one collection to an owner that already has some and should keep them.

The need is easy to see from how the class is used. FractionWrapper calls DeepCopyAttributesFrom on its result with its own GetAttribRef(false), so the result's own attributes give way to the wrapper's, or to none. I am not changing that caller, and it may well want exactly that. But any code that wants the result to keep what it already has must compare attribute by attribute by hand.

Doing that by hand is awkward because "unset" is not one thing. For the alignments, the strings, Underline and OutputForm it is null. For MaxWidth it is NaN. For Location it is a rectangle in which at least one of the four parts is NaN, and that rule exists only as a local variable inside the Location setter. A caller who checks only X would get it wrong for a rectangle with a NaN width. So the rule has to come out of the setter and have one home before anything else can rest on it.

I therefore move that condition into a small private helper, IsUnset, and let the Location setter use it. The four checks are the same and are joined by the same "or", so the setter stores in the same cases as now. The all-NaN rectangle that the getter builds when there is no collection becomes a static readonly field, because the new method needs the same fallback. RectangleF is a struct, so handing out the field's value hands out a copy and nobody can alter the shared one.

On top of that come IsLocationSet and IsMaxWidthSet. I add them only for these two, since for the other attributes a null test already says everything. IsAnyAttributeSet combines all nine. It is worth having because the existence of a collection does not answer the question: reading Attributes creates one when it is missing, so GetAttributes(false) can return a non-null collection although nothing has ever been stored in it.

The main piece is FillUnsetAttributesFrom, which takes an AttributeCollection. For each of the nine attributes it looks at the other's value and this owner's value, and stores the other's only when this side is unset and the other side is set. It returns true when at least one value was taken, which lets a caller skip recomputing something when nothing happened.

I considered a further mode on the existing DeepCopyAttributesFrom that takes a flag. I decide against it: that method's name promises a copy, and its flag already decides what happens when the other side has nothing. A second flag with a nearly opposite meaning would make call sites hard to read. I also considered the SetAttributes call on the collection, but whether it leaves existing values alone is decided in AttributeCollection, and I do not want to rest the new promise on an assumption about it.

Another tempting shortcut is to clone the whole collection when this owner has none. I avoid it because the outcome would then depend on whether an empty collection happens to exist already, for instance because somebody read Attributes earlier. If AttributeCollection holds anything beyond these nine values, it would come along in one case and not in the other. Going attribute by attribute gives the same answer either way, and the comment on the method limits the promise to the attributes this class exposes.

I read and write through the owner's own properties, not through _Attributes. Several of them are virtual, so a derived class that keeps its location elsewhere has its override respected. It also keeps the lazy creation intact: the method only assigns values that are set, so a collection appears when the first value is really taken and not before. A null argument needs no separate branch, because other?.MaxWidth falls back to NaN, the location falls back to the all-NaN rectangle, and the rest become null. Nothing is taken and the result is false.

Take an owner with MaxWidth 120 and no GhostedText, and another collection with MaxWidth 80 and GhostedText "x". Under the present deep copy the owner's collection is replaced by a clone of the other, so the 120 is lost and, if the clone is faithful, MaxWidth reads 80. With the new method MaxWidth stays 120, because IsMaxWidthSet is true, GhostedText becomes "x", and the call returns true. A second identical call returns false, since nothing is left to take.

For Location, take the rectangle (1, 2, NaN, 4) assigned to an owner without a collection. Today isNaN comes out true and nothing is stored; with the helper IsUnset is true and still nothing is stored. If a collection already exists, the setter stores the rectangle in both versions. IsLocationSet then reports false, assuming the collection returns what it was given, and a fill replaces the whole rectangle with the other's complete one. I do not mix parts of two rectangles, as half of one position and half of another describes no real place.

Two smaller points need a decision. Underline is a BitArray, which is mutable, so the fill stores a new BitArray made from the other's bits; otherwise changing the underlining on one side could show up on the other. OutputForm is assigned as the same reference, since the interface gives me no known way to copy it and it is probably treated as a fixed name. An empty string counts as set, in line with the setters, which also test only for null.

Compatibility is simple: no existing signature changes, and the deep copies, SetAttributes and ResetAttributes keep their bodies. The new public names could hide or clash with members in derived classes, so that should be checked once by building the whole program. I also extend the class comment to say what unset means for each type, because that is now something callers can rely on and ask about.

Tests should pin down that a set value survives a fill, that each of the nine attributes is taken when missing, and that the return value is true exactly when something was taken. A fill from null or from an empty collection should leave GetAttributes(false) null on an owner that had none. Changing a bit in the source Underline afterwards must not affect the filled owner. Finally, IsAnyAttributeSet should be false after merely reading Attributes on a fresh owner, and a rectangle with a single NaN part should count as unset.

@@ -5,10 +5,16 @@
 {
 	/// <summary>
 	/// Base of objects whose attributes live in an AttributeCollection made only when a value needs
-	/// storing; while there is none every attribute reads as unset.
+	/// storing; while there is none every attribute reads as unset. Unset is NaN for MaxWidth, a
+	/// rectangle with any NaN part for Location, and null for all others.
 	/// </summary>
 	public abstract class AttributeCollectionOwner : IAttributeCollection, IAttributeDictionaryOwner
 	{
+		/// <summary>
+		/// What Location reads as while nothing is stored.
+		/// </summary>
+		private static readonly RectangleF UnsetLocation = new RectangleF(float.NaN, float.NaN, float.NaN, float.NaN);
+
 		protected AttributeCollection _Attributes { get; set; }
 
 		protected AttributeCollectionOwner()
@@ -52,6 +58,26 @@
 			return GetAttributes(createIfNull);
 		}
 
+		/// <summary>
+		/// Whether at least one of the attributes below is set. A collection may exist without any,
+		/// as reading Attributes creates it.
+		/// </summary>
+		public bool IsAnyAttributeSet
+		{
+			get
+			{
+				return IsLocationSet
+					|| HorizontalAlignmentQ.HasValue
+					|| VerticalAlignmentQ.HasValue
+					|| Underline != null
+					|| AccessibilityLabel != null
+					|| GhostedText != null
+					|| AttributeDisplayString != null
+					|| IsMaxWidthSet
+					|| OutputForm != null;
+			}
+		}
+
 		public void SetAttributes(AttributeCollection attributes)
 		{
 			if (attributes == null)
@@ -75,6 +101,82 @@
 		public void DeepCopyAttributesFrom(AttributeCollection other)
 		{
 			_Attributes = AttributeCollection.CloneOrNull(other);
+		}
+
+		/// <summary>
+		/// Takes from the given attributes only those this class exposes that are unset here; the ones
+		/// already set stay. No collection is created when there is nothing to take.
+		/// </summary>
+		/// <returns>True when at least one attribute was taken.</returns>
+		public bool FillUnsetAttributesFrom(AttributeCollection other)
+		{
+			bool isAnyTaken = false;
+
+			var location = other?.Location ?? UnsetLocation;
+			if (!IsLocationSet && !IsUnset(location))
+			{
+				Location = location;
+				isAnyTaken = true;
+			}
+
+			var horizontalAlignment = other?.HorizontalAlignmentQ;
+			if (!HorizontalAlignmentQ.HasValue && horizontalAlignment.HasValue)
+			{
+				HorizontalAlignmentQ = horizontalAlignment;
+				isAnyTaken = true;
+			}
+
+			var verticalAlignment = other?.VerticalAlignmentQ;
+			if (!VerticalAlignmentQ.HasValue && verticalAlignment.HasValue)
+			{
+				VerticalAlignmentQ = verticalAlignment;
+				isAnyTaken = true;
+			}
+
+			var underline = other?.Underline;
+			if (Underline == null && underline != null)
+			{
+				// BitArray is mutable, the two owners must not share one.
+				Underline = new BitArray(underline);
+				isAnyTaken = true;
+			}
+
+			var accessibilityLabel = other?.AccessibilityLabel;
+			if (AccessibilityLabel == null && accessibilityLabel != null)
+			{
+				AccessibilityLabel = accessibilityLabel;
+				isAnyTaken = true;
+			}
+
+			var ghostedText = other?.GhostedText;
+			if (GhostedText == null && ghostedText != null)
+			{
+				GhostedText = ghostedText;
+				isAnyTaken = true;
+			}
+
+			var displayString = other?.AttributeDisplayString;
+			if (AttributeDisplayString == null && displayString != null)
+			{
+				AttributeDisplayString = displayString;
+				isAnyTaken = true;
+			}
+
+			var maxWidth = other?.MaxWidth ?? float.NaN;
+			if (!IsMaxWidthSet && !float.IsNaN(maxWidth))
+			{
+				MaxWidth = maxWidth;
+				isAnyTaken = true;
+			}
+
+			var outputForm = other?.OutputForm;
+			if (OutputForm == null && outputForm != null)
+			{
+				OutputForm = outputForm;
+				isAnyTaken = true;
+			}
+
+			return isAnyTaken;
 		}
 
 		/// <summary>
@@ -94,17 +196,29 @@
 
 		public virtual RectangleF Location
 		{
-			get { return _Attributes?.Location ?? new RectangleF(float.NaN, float.NaN, float.NaN, float.NaN); }
-			set
-			{
-				bool isNaN = float.IsNaN(value.X) || float.IsNaN(value.Y) || float.IsNaN(value.Width) || float.IsNaN(value.Height);
-				if (_Attributes != null || !isNaN)
+			get { return _Attributes?.Location ?? UnsetLocation; }
+			set
+			{
+				if (_Attributes != null || !IsUnset(value))
 				{
 					Attributes.Location = value;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Whether Location is complete, with no part NaN.
+		/// </summary>
+		public bool IsLocationSet
+		{
+			get { return !IsUnset(Location); }
+		}
+
+		private static bool IsUnset(RectangleF location)
+		{
+			return float.IsNaN(location.X) || float.IsNaN(location.Y) || float.IsNaN(location.Width) || float.IsNaN(location.Height);
+		}
+
 		public virtual HorizontalAlignmentEnum? HorizontalAlignmentQ
 		{
 			get { return _Attributes?.HorizontalAlignmentQ; }
@@ -187,6 +301,14 @@
 					Attributes.MaxWidth = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether MaxWidth holds a value, that is, is not NaN.
+		/// </summary>
+		public bool IsMaxWidthSet
+		{
+			get { return !float.IsNaN(MaxWidth); }
 		}
 
 		public IGetFunctionName OutputForm
